Undoing or redoing can destroy the drawing it was meant to restore. Restoring a snapshot wipes the controller and loads the global view state before any stored entity is rebuilt. If one entity fails to rebuild, the user is left with a half-restored drawing and the previous content is gone. The error gives no hint which stored item was at fault.

Restore should rebuild every stored entity before it touches the controller. Any failure should leave the current drawing as it was and report the position of the bad item. A snapshot that captures an entity with no serializer should not count as serializable.

Today `Restore` creates a `DeserializeFactory` for the controller and calls `ctrl.ClearAll()` straight away. It then calls `ctrl.LoadState(State)` and only after that walks the stored serializers in order. For each one it calls `factory.Deserialize(item)` and adds the result with `ctrl.AddCompletedEntity` if it reports `IsSerialisable`. Every destructive step happens before the first entity has been rebuilt. A fault in deserialization therefore hits a controller that has already lost its content. That fault might be an exception from the factory, or a null result that then fails on `entity.IsSerialisable`.

The history controller calls `CurrentState.Restore(ctrl)` when it moves between states. Undo and redo are exactly the operations a user trusts not to lose work.

Take a snapshot of three entities whose second stored item makes `factory.Deserialize` throw. Under the present lines the controller is cleared and the global state is loaded. The first entity is added, and the raw exception escapes from inside the loop. The drawing now holds one entity and the snapshot's view state. The original drawing is gone, and it is not the target state either. Nothing in the exception says that it was item 1 of 3.

The cause is only ordering. Deserializing needs nothing that the clearing produces. The factory is already created from `ctrl` before `ClearAll`, so it takes whatever it needs from the controller up front. I want two phases. First, rebuild every stored item into a local list and do all the filtering there. Second, only if that succeeds, clear the controller, load the global state and add the prepared entities in the stored order. If the first phase throws, the controller has not been touched at all.

One assumption has to be checked. In the old order `Deserialize` ran after `LoadState`. If some entity type's deserialization reads view state from the controller, it would now see the pre-restore state. The serializers look self-contained, because they are produced per entity by `Serialize`, so this is probably fine. Still, it is the one behavioural risk of moving the work earlier, and I will confirm it against the factory.

I considered keeping the single loop and catching the failure part-way, then trying to put the old drawing back. Nothing in this class holds the controller's prior entities. Rebuilding them would mean snapshotting the controller again inside `Restore`, which duplicates the history controller's job. It also still leaves a window where the drawing is wrong. Doing the fallible work first is simpler and needs no rollback. A separate public "can this be restored" check that deserializes everything and throws the result away would double the cost, so I will not add one either.

The first phase goes into a private helper that takes the factory and returns the list. `Restore` becomes a short sequence: prepare, clear, load, add. The helper walks by index, so it can name the failing position. A stored null is reported directly with a message saying that item i of n has no serializer. Any exception from `factory.Deserialize` is wrapped in an `InvalidOperationException`. That message gives the index, the count and the serializer's runtime type name, and the original exception becomes the inner exception so nothing is lost. A null returned by the factory gets its own message rather than surfacing as a null reference on `IsSerialisable`. `System` is already imported, so `InvalidOperationException` and `string.Format` need nothing new.

Wrapping changes what callers catch. Before, a failing restore threw whatever the factory threw; now it throws `InvalidOperationException` with that exception inside. The exception type a caller sees changes, so the task says so in terms of the reported item position.

The filter on `IsSerialisable` moves into the helper unchanged in meaning. Entities that report themselves not serialisable are still deserialized and then left out, so a snapshot with `IsSerializable` false still restores without them. I keep the comment that explains this and move it next to the filter.

There is a second gap on the capture side. The constructor stores `e.Serialize()` without looking at it and only consults `e.IsSerialisable`. If `Serialize` returns null, the snapshot claims to be serializable but can never be rebuilt, and with the new helper it fails loudly on restore. The history controller only promotes `DraftState` when `IsSerializable` is true. So the honest fix is to mark a snapshot with a missing serializer as not serializable, just like one holding an entity that says it is not serialisable. The null entry is still stored, which keeps the item count and positional `Equals` as they were. The documentation on `IsSerializable` currently says it only becomes false when an entity reports itself not serialisable, so that comment needs the extra case.

The header comment states that Restore clears the controller, then loads the global state, then deserializes each item. That will be false, so it gets rewritten to describe the two phases and the untouched controller on failure. I also drop a stray blank line inside the constructor's `if`.

Some edge cases remain. An empty snapshot has no items, so the first phase returns an empty list, and `Restore` clears and loads state exactly as before. A snapshot whose entities are all non-serialisable also returns an empty list and restores to an empty drawing with the saved state, the same as today. Failures in `ClearAll`, `LoadState` or `AddCompletedEntity` are still not covered. They happen after the point of no return, and I do not claim protection there. Deserializing everything before adding anything means all rebuilt entities exist at once before any are added. That costs some memory, but only as much as the final drawing would hold anyway.

For the second example, take an entity whose `Serialize` returns null alongside two ordinary entities. Today the snapshot reports `IsSerializable` true, and restoring it passes null to the factory with whatever result that gives. It also never equals another snapshot of the same content positionally, because a null entry never matches. With the new lines `IsSerializable` is false, so the draft is not committed on that path. A direct restore stops before touching the controller and reports that item 0 of 3 has no serializer.

Tests should pin down several things. A factory that throws on the second of three items must leave the controller's entity list and state exactly as before, with no `ClearAll` call. The thrown `InvalidOperationException` must carry the original as its inner exception and mention index 1 and the count 3. A successful restore must add entities in stored order and skip non-serialisable ones. Capturing an entity with a null serializer must yield `IsSerializable` false while `ToString` still reports the full item count.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a drawing: the constructor stores the global view state and one serializer per
  * entity, Equals tells whether two snapshots hold the same content, and Restore rebuilds a
- * controller from the snapshot. Restore clears the controller, then loads the global state, then
- * deserializes each stored item in order.
+ * controller from the snapshot. Restore first deserializes every stored item in order; only when
+ * all of them have been rebuilt does it clear the controller, load the global state and add the
+ * rebuilt entities. If any item cannot be rebuilt, Restore throws before touching the controller,
+ * so the current drawing is kept as it was.
  */
 using DrawingSystem.History.Serializers;
 using System;
@@ -15,6 +17,8 @@
         /// <summary>
         /// Starts true, and stays true for the empty snapshot; becomes false once any entity
         /// reports it is not serialisable, though that entity's serializer is still stored.
+        /// Also becomes false when an entity produces no serializer at all, since such an item
+        /// can never be rebuilt by Restore; the missing entry is still stored in its position.
         /// </summary>
         public bool IsSerializable { get; private set; } = true;
         private readonly GlobalState State;
@@ -36,11 +40,13 @@
             State = globalState;
             foreach (IDrawingEntity e in entities)
             {
-                items.Add(e.Serialize());
-                if (!e.IsSerialisable)
+                IEntitySerializer serializer = e.Serialize();
+                items.Add(serializer);
+                // A missing serializer cannot be rebuilt by Restore, so the snapshot is marked the
+                // same way as one holding an entity that is not serialisable.
+                if (serializer == null || !e.IsSerialisable)
                 {
                     IsSerializable = false;
-
                 }
             }
         }
@@ -110,23 +116,65 @@
 
         public void Restore(IDrawingController ctrl)
         {
-            DeserializeFactory factory = new DeserializeFactory(ctrl);
+            // Every stored item is rebuilt before the controller is touched, so a snapshot that
+            // cannot be fully deserialized leaves the current drawing as it was.
+            List<IDrawingEntity> restored = DeserializeItems(new DeserializeFactory(ctrl));
+
             // Clearing first keeps entities already on the controller out of the restored result.
             ctrl.ClearAll();
             ctrl.LoadState(State);
 
-            foreach (var item in items)
+            foreach (IDrawingEntity entity in restored)
             {
-                IDrawingEntity entity = factory.Deserialize(item);
+                ctrl.AddCompletedEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes every stored item in order and returns the rebuilt entities that report
+        /// themselves serialisable. Throws InvalidOperationException naming the position of the
+        /// first item that cannot be rebuilt; the original failure, if any, is kept as the inner
+        /// exception.
+        /// </summary>
+        private List<IDrawingEntity> DeserializeItems(DeserializeFactory factory)
+        {
+            List<IDrawingEntity> restored = new List<IDrawingEntity>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                IEntitySerializer item = items[i];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore history state: item {0} of {1} has no serializer.",
+                        i, items.Count));
+                }
+
+                IDrawingEntity entity;
+                try
+                {
+                    entity = factory.Deserialize(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore history state: item {0} of {1} ({2}) failed to deserialize.",
+                        i, items.Count, item.GetType().Name), ex);
+                }
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore history state: item {0} of {1} ({2}) produced no entity.",
+                        i, items.Count, item.GetType().Name));
+                }
+
                 // Entities that report themselves not serialisable are left out, so a snapshot
                 // with IsSerializable false restores without them.
                 if (entity.IsSerialisable)
                 {
-                    ctrl.AddCompletedEntity(entity);
+                    restored.Add(entity);
                 }
             }
-
-
+            return restored;
         }
         public override string ToString()
         {
